The user record keeps telephone, mobile, QQ, fax, mail and address as six separate texts, and nothing on it gives them together. A page, list or notice that wants to say how to reach someone has to join the fields, skip the blank ones and repeat the Chinese labels itself.

Let a user record return one readable contact text: label and trimmed value per filled field, in that order, blank fields left out, and an empty text when nothing is filled. Callers should be able to choose the separator and leave the address out. Form labels must stay as they are.

The contact part of UserInfo is six plain string properties: Tel, MobilePhone, QQ, Fax, Mail and Addr. Each carries a Display attribute with a literal name, Chinese for all but QQ, and each is a bare auto-property. Nothing around them combines the values, so a caller that wants to show how to reach a user has to read six strings, decide which ones count as filled and put its own label before each. That is a small job, but it is easy to do slightly differently in every place that needs it.

The labels are the awkward part. Today the text 电话 exists for code only as an argument inside an attribute, so ordinary code can get at it only through reflection or by typing it again. If I simply wrote a method with its own literals, the form label and the label in the contact text would be two independent strings, and a later rename of one would silently leave the other behind. I want one source for both.

So I give each of the six properties a private constant holding its label, placed right above the property, and let both the Display attribute and the new method use it. A const string is a legal attribute argument, and private constants are accessible to attributes on members of the same class. The values are the same texts as now, so anything reading the Display metadata gets the same names. Keeping each constant next to its property also means that whoever changes the label sees the property and Display attribute it belongs to.

The other route the code suggests is to walk the properties by reflection and read their Display names at run time. It would save the constants, but the method would then need some way to tell a contact field from any other property with a Display attribute, and a fixed order as well. Reusing GroupName or Order on the attribute for that could reach into form rendering, since some view frameworks sort fields by Order. Six explicit calls are easier to read and cannot disturb any form.

I make this a method, GetContactSummary, and not a read-only property. The class looks like something that probably gets bound, serialised or mapped somewhere, and a new public property could turn up in such output. A method stays out of the way there, and it also lets the caller pass options. The constants are private, so the public surface grows by exactly this one member.

There are two options, both with defaults. The separator defaults to the full-width semicolon ；, which suits a single line of Chinese text, and a caller who wants one item per line can pass a line break instead. The includeAddr flag defaults to true; an address is usually much longer than a number, so a narrow list column may well want the summary without it. I do not add a switch for every field, because with a switch per field the caller would be back to picking fields one by one.

Take a user with Tel "010-1234 " (a trailing space), MobilePhone null, QQ "10001", Fax made of two spaces, Mail null and Addr "三号楼". Under the present lines the caller only gets those six values back as they are, including the null and the spaces, and a naive join would print empty labels for mobile, fax and mail. With the new method the default call gives 电话：010-1234；QQ：10001；地址：三号楼. With includeAddr false it gives 电话：010-1234；QQ：10001.

The joining sits in a small private helper, AppendContact, which takes the text so far, the separator, the label and the value. It returns the text unchanged when the value is null, empty or only white space, and puts the separator in only when something already precedes the new item. That way there is never a leading or trailing separator, whichever fields are blank. If only Fax is filled, for instance, the result is just the fax item. The value is trimmed for output only; the stored property is never written to.

A user with nothing filled in yields an empty string and not null, so a caller can put the result straight into a page. That case is ordinary here: the sign-in tests create users with only a user name and password, or with a display name besides, and all their contact fields stay null. Those object initialisers are not affected, since no property changes its name, type or accessors. The user manager, which casts to UserInfo and copies the user name and display name, is not touched by this either.

A null separator needs no special handling, because string concatenation treats it as empty and the items simply run together. A line break inside a value, most likely in an address, is kept where it stands in the middle and trimmed only at the ends; I would not rewrite what someone typed. If telephone and mobile hold the same number, both items appear, because the two labels say different things and dropping one would be guessing. Plain string concatenation is fine for at most six short items, so no further using directive is needed.

Tests should pin down the order and the exact text for a fully filled user, then the mixed example above for skipping and trimming. A user with no contact data should give an empty string, and one with only a later field such as Mail should show no leading separator. One case should pass a custom separator, and one should leave the address out while the other five fields are filled. It is also worth a check that the Display name on Tel and Addr still reads 电话 and 地址, since those attributes now take their value from constants.

What remains is who uses it. Some pages probably assemble contact details by hand already, but that still has to be checked, and moving them over is a separate decision because their wording may differ on purpose. For now the method is purely additive: existing reads and writes of the six properties behave as before, and nobody gets the combined text without asking for it.

@@ -57,42 +57,101 @@
         /// </summary>
         public virtual object Company { get; set; }
  
+        private const string TelLabel = "电话";
+
         /// <summary>
         /// 电话
         /// </summary>
-        [Display(Name = "电话")]
+        [Display(Name = TelLabel)]
         public string Tel { get; set; }
 
+        private const string MobilePhoneLabel = "手机";
+
         /// <summary>
         /// 手机
         /// </summary>
-        [Display(Name = "手机")]
+        [Display(Name = MobilePhoneLabel)]
         public string MobilePhone { get; set; }
 
+        private const string QQLabel = "QQ";
+
         /// <summary>
         /// QQ
         /// </summary>
-        [Display(Name = "QQ")]
+        [Display(Name = QQLabel)]
         public string QQ { get; set; }
 
+        private const string FaxLabel = "传真";
+
         /// <summary>
         /// 传真
         /// </summary>
-        [Display(Name = "传真")]
+        [Display(Name = FaxLabel)]
         public string Fax { get; set; }
 
+        private const string MailLabel = "邮箱";
+
         /// <summary>
         /// 邮箱
         /// </summary>
-        [Display(Name = "邮箱")]
+        [Display(Name = MailLabel)]
         public string Mail { get; set; }
 
 
+        private const string AddrLabel = "地址";
+
         /// <summary>
         /// 地址
         /// </summary>
-        [Display(Name = "地址")]
+        [Display(Name = AddrLabel)]
         public string Addr { get; set; }
+
+        /// <summary>
+        /// 获取联系方式摘要，如“电话：010-1234；QQ：10001”
+        /// 依次为电话、手机、QQ、传真、邮箱、地址，未填写的项不输出
+        /// </summary>
+        /// <param name="separator">各项之间的分隔符</param>
+        /// <param name="includeAddr">是否包含地址</param>
+        /// <returns>联系方式摘要，全部未填写时为空字符串</returns>
+        public string GetContactSummary(string separator = "；", bool includeAddr = true)
+        {
+            string summary = string.Empty;
+            summary = AppendContact(summary, separator, TelLabel, Tel);
+            summary = AppendContact(summary, separator, MobilePhoneLabel, MobilePhone);
+            summary = AppendContact(summary, separator, QQLabel, QQ);
+            summary = AppendContact(summary, separator, FaxLabel, Fax);
+            summary = AppendContact(summary, separator, MailLabel, Mail);
+            if (includeAddr)
+            {
+                summary = AppendContact(summary, separator, AddrLabel, Addr);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// 在摘要末尾追加一项联系方式，内容为空时原样返回摘要
+        /// </summary>
+        /// <param name="summary">已有摘要</param>
+        /// <param name="separator">各项之间的分隔符</param>
+        /// <param name="label">显示名称</param>
+        /// <param name="value">联系方式内容</param>
+        /// <returns>追加后的摘要</returns>
+        private static string AppendContact(string summary, string separator, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return summary;
+            }
+
+            string item = label + "：" + value.Trim();
+            if (summary.Length == 0)
+            {
+                return item;
+            }
+
+            return summary + separator + item;
+        }
 
         /// <summary>
         /// 创建时间
